A stock movement today is a bag of independent fields. Nothing ties quantity to number of volumes times multiple, or total value to quantity times average cost. Natureza is a free string that every consumer compares against "ENTRADA" by hand to decide whether the movement adds to or takes from the balance. Callers have no way to fill these fields so they agree, or to ask a movement whether it makes sense before it is posted. I want the movement to state its own signed effect on the balance and to produce consistent values. It should also list, in plain messages, whatever about it does not add up, so a bad movement can be stopped before it reaches the balance or the ledger.

The class holds everything a stock movement needs: item, location, user, two dates, Natureza, Historico, Quantidade, NumeroDeVolumes, Multiplo, the unit ids, Origem/IdOrigem, Valor and CustoMedio. Every property is a plain backing field with a change notification. The only behaviour beyond that is the lazy loading of ItemDeEstoque and LocalDeArmazenagem. The doc comments describe relationships the code never enforces. Natureza is documented as "ENTRADA" or "SAIDA", Multiplo as units of measure in one volume, and CustoMedio as value per unit of measure. That implies Valor is Quantidade times CustoMedio and Quantidade is NumeroDeVolumes times Multiplo, yet any combination can be stored.

This matters because two kinds of code consume the movement. The factory that builds movements from daily feed consumption sets CustoMedio from the balance, NumeroDeVolumes from the consumed quantity and Multiplo to 1. It probably also fills Quantidade and Valor itself, each by its own arithmetic. The ledger side reads Valor and Quantidade and decides debit versus credit with a literal comparison, Natureza == "ENTRADA". With that design, a movement whose Natureza is "Saida" or misspelled silently acts as a non-entry. A movement whose Valor drifted from Quantidade times CustoMedio goes into accounting with the drift intact. Nothing in the class can say that either is wrong.

The feature has three parts. First, the class names the two legal Natureza values as public constants. It exposes EhEntrada, EhSaida and an integer Sinal, plus QuantidadeComSinal and ValorComSinal, so the effect on the balance is asked of the movement instead of rebuilt from string comparisons. Second, two methods fill the linked fields together. DefineVolumes takes a number of volumes and a multiple and sets Quantidade to their product. Valoriza takes an average cost and sets Valor to Quantidade times that cost, rounded to two places. Third, Inconsistencias returns a list of readable messages about what does not add up, and EstaConsistente is true when that list is empty.

One option is to recompute Quantidade and Valor inside the setters of NumeroDeVolumes, Multiplo and CustoMedio. I am not doing that. The factory assigns these properties one at a time in an order I do not control. Setting Multiplo to 1 before NumeroDeVolumes would briefly make Quantidade zero, and any Quantidade or Valor set explicitly afterwards would compete with the derived value. Worse, every existing caller would start getting values it did not assign. Keeping the setters as they are and offering explicit helpers plus a consistency report leaves what callers get today unchanged. Throwing from the Natureza setter for unknown values is rejected for the same reason: it changes what assignments succeed. Reporting is additive; enforcing is not.

Sinal is 1 for ENTRADA, -1 for SAIDA and 0 for anything else. The comparison is exact and case-sensitive, matching the literal comparison the ledger already does. A Natureza of "Saida" therefore has no effect on the balance rather than a guessed one, and Inconsistencias names the problem. QuantidadeComSinal is Sinal times quantidade and ValorComSinal is Sinal times valor. Take a movement with Natureza "SAIDA", Quantidade 25 and Valor 45. Today a consumer has to compare strings to know it means minus 25 units and minus 45 of value. With the new members, Sinal is -1, QuantidadeComSinal is -25 and ValorComSinal is -45.

These derived properties have no setters, but the class raises change notifications, and a binding on QuantidadeComSinal would go stale if nothing announced it. So the Natureza setter also notifies EhEntrada, EhSaida, Sinal, QuantidadeComSinal and ValorComSinal. The Quantidade setter notifies QuantidadeComSinal and the Valor setter notifies ValorComSinal. All of this happens after the existing early return for an unchanged value, so an assignment that changes nothing still raises nothing.

DefineVolumes goes through the public setters for NumeroDeVolumes, Multiplo and Quantidade, so each raises its own notification as if the caller had assigned it. It does not validate: DefineVolumes(10, 0) leaves Quantidade at 0, and Inconsistencias then reports the zero multiple and the zero quantity. Valoriza likewise uses the CustoMedio and Valor setters. It relies on Quantidade already being set, which its doc comment states. For Quantidade 25 and cost 1.8333, Valoriza stores Valor as decimal.Round(45.8325, 2), which is 45.83. decimal.Round without a mode is the same call the ledger already uses for its two-decimal quantities, so the rounding stays consistent across the program.

The value check in Inconsistencias cannot be an exact equality, because Valor is money at two decimals and the product is not. The movement above would otherwise always be flagged by 0.0025. The check instead takes the absolute difference between valor and quantidade times custoMedio. It only complains when that difference exceeds a private tolerance of 0.01. That absorbs any rounding mode a caller might use at the midpoint, while a Valor of 46 against the same 25 × 1.8333 is off by 0.1675 and gets reported.

The volume check is exact: numeroDeVolumes times multiplo must equal quantidade. These are counts and factors, and the factory's usage, with Multiplo 1 and NumeroDeVolumes equal to the consumed quantity, produces an exact match. The check only runs when multiplo is positive. A zero or negative multiple gets its own message instead of a second, derived one about the product.

The remaining checks are structural. Natureza must be one of the two constants. IdItem and IdLocal must be positive, since they are probably database keys and zero is the unset default. Quantidade must be greater than zero, because the sign lives in Natureza and not in the quantity. CustoMedio must not be negative. DataEHora and DataReferencia must not be default(DateTime). Origem and IdOrigem must come together: a non-empty Origem with IdOrigem not positive, or a positive IdOrigem with an empty Origem, points to a movement that cannot be traced to its source record. I am leaving out any check comparing DataReferencia with DataEHora. Back-dated movements are probably legitimate, since the factory takes the reference date from the consumption record and the recording time from the clock.

Inconsistencias returns IList<string>, backed by a new List<string>, so the file needs a using for System.Collections.Generic. The messages are written in Portuguese without accents, so they can go straight to a user in this domain without encoding concerns. The method reads the backing fields, not the lazy navigation properties. Calling it never triggers a repository lookup for the item or the location, which matters if the check runs over many movements.

Several doc comments change with the code. The class summary mentions the signed effect and the consistency report. Natureza points to the constants. NumeroDeVolumes, Multiplo, Valor and CustoMedio now state the relationships that Inconsistencias checks, so the comments and the check describe the same rules.

Nothing existing changes for callers. No property is renamed, no setter gains a side effect on another field's value, and the factory's assignments and the ledger's reads of Valor, Quantidade, Historico, Natureza and the navigation properties behave exactly as before. The only observable additions are the new members and the extra change notifications raised when Natureza, Quantidade or Valor actually change.

A test should pin Sinal for "ENTRADA", "SAIDA" and "Saida" (1, -1, 0) along with the matching signed quantity and value. It should confirm that Valoriza(1.8333) on Quantidade 25 gives Valor 45.83, and that a movement filled the way the factory fills it, with Quantidade, Valor and both dates set, yields an empty Inconsistencias. It should also cover a Valor of 46 against 25 × 1.8333 and a Multiplo of 0, each producing its single expected message. Finally, it should check that assigning Natureza raises notifications for QuantidadeComSinal and ValorComSinal and that reassigning the same value raises none.

@@ -1,13 +1,30 @@
 using System;
+using System.Collections.Generic;
 using Domain.bo;
 
 namespace Domain.Estoques
 {
 	/// <summary>
 	/// A stock movement: an ENTRADA or SAIDA of an item at a storage location, valued at average cost.
+	/// It states its signed effect on the balance and reports the fields that do not add up.
 	/// </summary>
 	public class MovimentoDeEstoqueBO : BasicBO
 	{
+		/// <summary>
+		/// Natureza of a movement that adds to the stock balance.
+		/// </summary>
+		public const string NaturezaEntrada = "ENTRADA";
+
+		/// <summary>
+		/// Natureza of a movement that takes from the stock balance.
+		/// </summary>
+		public const string NaturezaSaida = "SAIDA";
+
+		/// <summary>
+		/// Largest accepted difference between Valor and Quantidade times CustoMedio, absorbing rounding to the cent.
+		/// </summary>
+		private const decimal ToleranciaDeValor = 0.01m;
+
 		private int idItem;
 
 		private ItemDeEstoqueBO itemDeEstoque;
@@ -153,7 +170,7 @@
 		}
 
 		/// <summary>
-		/// "ENTRADA" or "SAIDA".
+		/// NaturezaEntrada ("ENTRADA") or NaturezaSaida ("SAIDA"); any other value has no effect on the balance.
 		/// </summary>
 		public string Natureza
 		{
@@ -165,6 +182,11 @@
 
 				natureza = value;
 				OnPropertyChanged(nameof(Natureza));
+				OnPropertyChanged(nameof(EhEntrada));
+				OnPropertyChanged(nameof(EhSaida));
+				OnPropertyChanged(nameof(Sinal));
+				OnPropertyChanged(nameof(QuantidadeComSinal));
+				OnPropertyChanged(nameof(ValorComSinal));
 			}
 		}
 
@@ -194,9 +216,13 @@
 
 				quantidade = value;
 				OnPropertyChanged(nameof(Quantidade));
-			}
-		}
-
+				OnPropertyChanged(nameof(QuantidadeComSinal));
+			}
+		}
+
+		/// <summary>
+		/// Number of volumes moved; times Multiplo it should equal Quantidade.
+		/// </summary>
 		public decimal NumeroDeVolumes
 		{
 			get { return numeroDeVolumes; }
@@ -237,7 +263,7 @@
 		}
 
 		/// <summary>
-		/// Units of measure in one volume.
+		/// Units of measure in one volume; must be greater than zero.
 		/// </summary>
 		public decimal Multiplo
 		{
@@ -285,7 +311,7 @@
 		}
 
 		/// <summary>
-		/// Total value of the movement.
+		/// Total value of the movement; should equal Quantidade times CustoMedio, to the cent.
 		/// </summary>
 		public decimal Valor
 		{
@@ -297,11 +323,12 @@
 
 				valor = value;
 				OnPropertyChanged(nameof(Valor));
-			}
-		}
-
-		/// <summary>
-		/// Value per unit of measure.
+				OnPropertyChanged(nameof(ValorComSinal));
+			}
+		}
+
+		/// <summary>
+		/// Value per unit of measure; must not be negative.
 		/// </summary>
 		public decimal CustoMedio
 		{
@@ -315,5 +342,128 @@
 				OnPropertyChanged(nameof(CustoMedio));
 			}
 		}
+
+		/// <summary>
+		/// True when Natureza is ENTRADA, i.e. the movement adds to the balance.
+		/// </summary>
+		public bool EhEntrada
+		{
+			get { return natureza == NaturezaEntrada; }
+		}
+
+		/// <summary>
+		/// True when Natureza is SAIDA, i.e. the movement takes from the balance.
+		/// </summary>
+		public bool EhSaida
+		{
+			get { return natureza == NaturezaSaida; }
+		}
+
+		/// <summary>
+		/// Effect on the balance: 1 for ENTRADA, -1 for SAIDA, 0 for any other Natureza.
+		/// </summary>
+		public int Sinal
+		{
+			get
+			{
+				if (EhEntrada)
+					return 1;
+
+				if (EhSaida)
+					return -1;
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Quantidade with the sign of its effect on the balance.
+		/// </summary>
+		public decimal QuantidadeComSinal
+		{
+			get { return Sinal * quantidade; }
+		}
+
+		/// <summary>
+		/// Valor with the sign of its effect on the balance.
+		/// </summary>
+		public decimal ValorComSinal
+		{
+			get { return Sinal * valor; }
+		}
+
+		/// <summary>
+		/// Sets NumeroDeVolumes and Multiplo and makes Quantidade their product.
+		/// Does not validate; Inconsistencias reports a multiple that is not positive.
+		/// </summary>
+		public void DefineVolumes(decimal numeroDeVolumes, decimal multiplo)
+		{
+			NumeroDeVolumes = numeroDeVolumes;
+			Multiplo = multiplo;
+			Quantidade = numeroDeVolumes * multiplo;
+		}
+
+		/// <summary>
+		/// Sets CustoMedio and makes Valor the current Quantidade times it, rounded to two decimals.
+		/// Quantidade must be set before calling.
+		/// </summary>
+		public void Valoriza(decimal custoMedio)
+		{
+			CustoMedio = custoMedio;
+			Valor = decimal.Round(quantidade * custoMedio, 2);
+		}
+
+		/// <summary>
+		/// Messages describing what does not add up in this movement; empty when it is consistent.
+		/// Reads only the stored fields and never loads the item or the location.
+		/// </summary>
+		public IList<string> Inconsistencias()
+		{
+			var problemas = new List<string>();
+
+			if (natureza != NaturezaEntrada && natureza != NaturezaSaida)
+				problemas.Add("Natureza deve ser ENTRADA ou SAIDA.");
+
+			if (idItem <= 0)
+				problemas.Add("Item de estoque nao informado.");
+
+			if (idLocal <= 0)
+				problemas.Add("Local de armazenagem nao informado.");
+
+			if (quantidade <= 0)
+				problemas.Add("Quantidade deve ser maior que zero.");
+
+			if (multiplo <= 0)
+				problemas.Add("Multiplo deve ser maior que zero.");
+			else if (numeroDeVolumes * multiplo != quantidade)
+				problemas.Add("Numero de volumes vezes multiplo difere da quantidade.");
+
+			if (custoMedio < 0)
+				problemas.Add("Custo medio nao pode ser negativo.");
+
+			if (Math.Abs(valor - quantidade * custoMedio) > ToleranciaDeValor)
+				problemas.Add("Valor difere de quantidade vezes custo medio.");
+
+			if (dataEHora == default(DateTime))
+				problemas.Add("Data e hora nao informada.");
+
+			if (dataReferencia == default(DateTime))
+				problemas.Add("Data de referencia nao informada.");
+
+			if (!string.IsNullOrEmpty(origem) && idOrigem <= 0)
+				problemas.Add("Origem informada sem o registro de origem.");
+			else if (string.IsNullOrEmpty(origem) && idOrigem > 0)
+				problemas.Add("Registro de origem informado sem a origem.");
+
+			return problemas;
+		}
+
+		/// <summary>
+		/// True when Inconsistencias reports nothing.
+		/// </summary>
+		public bool EstaConsistente
+		{
+			get { return Inconsistencias().Count == 0; }
+		}
 	}
 }
